When a billing file is split per BSNR, the last patient group is lost if it comes after the final 8000 record and that record's content starts with "0". This happens, for example, when the closing group is missing. Services in that group that belong to the requested BSNR never reach the output file.

The comment at the end of the loop says this group is handled the same way as at every 8000 record, but only the plain patient lines are written. The end of the file should apply exactly the same rule as every group change, so that no matching services disappear from the split file.

SplitKVDTForBSNR collects lines in four lists and only writes them when a group ends. A group ends when the next 8000 record arrives. Lines of a "good" group, one whose 8000 content does not start with "0", go to alPat. Lines of a "0" group are divided. 8000, 30xx, 31xx and 4xxx lines go to alAbr. Service lines starting with 5 wait in alBer. 6xxx and 36xx lines go to alLab.

At each 8000 the code flushes the group before it. A good group writes alPat whole and clears it. A "0" group first moves a pending alBer block into alAbr, but only when bScheinFound is set and alBer is not empty; if it moves anything it sets bScheinWritten. It then empties alBer, appends alLab to alAbr, writes alAbr only if bScheinWritten is true, and clears alAbr.

After the read loop, only alPat is written. The comment there claims the trailer group is written "as at each 8000 above", but the "0" branch of that flush never runs at the end. If the file's last 8000 content starts with "0", everything gathered for that group stays in alAbr, alBer and alLab and is dropped when the method returns. In that state alPat is empty, because it was cleared when the group before was flushed. So the final group produces nothing at all, whether or not its services matched the BSNR.

Take a file whose last group is 8000 "0101", then 3101 and 3102 lines, then 5000 A and 5099 X, with no further 8000 record, split for BSNR X. At end of file, bScheinGood is false and bScheinFound is true. alAbr holds the 8000, 3101 and 3102 lines, and alBer holds 5000 A and 5099 X. Today the method writes alPat, which is empty, and the whole patient is missing from the X file. With the fix, the end-of-file flush moves the A block into alAbr and sets bScheinWritten. It then writes the 8000, 3101, 3102, 5000 A and 5099 X lines in that order, exactly as if another 8000 had followed.

The same file split for BSNR Y gives bScheinFound false at the end. If no earlier block in the group had matched, bScheinWritten is false too, so nothing is written, as today. A file whose last group is good still writes alPat and nothing else, so its output is unchanged. An empty file writes nothing either way.

The cleanest way to make the end behave "as at each 8000" is not to copy the flush block a second time. Instead I take that block into one private method and call it from both places: at the 8000 record and after the loop. FlushSchein receives the writer, the three flags and the four lists. It performs the good or "0" branch exactly as the inline code does now and returns the resulting bScheinWritten. The 8000 call stores that value back, which keeps its current effect on the flag. The end-of-file call can ignore it.

The rule "move alBer to alAbr when the latest 5099 matched, then clear alBer" appears three times in the loop: in the flush, before a 6xxx or 36xx line is collected, and when a new 5000 starts a service block. The 5000 copy tests the two conditions in the opposite order, which means the same thing. Since the end-of-file flush now depends on this rule, I put it in one small method, MoveServiceBlock. It returns whether lines were moved, and each caller sets bScheinWritten to true only in that case. That matches today's code, which only ever raises the flag in these spots and never lowers it there. MoveServiceBlock clears alBer unconditionally, as all three current copies do. This keeps the three places and the new end-of-file path from drifting apart.

I considered a smaller fix: appending the "0" branch after the loop while leaving the 8000 block inline. That would leave two copies of the flush that must stay identical by hand, plus three copies of the service-block move. That duplication is what let the end-of-file path fall behind in the first place. A single flush method also makes the corrected comment after the loop literally true.

I deliberately leave the rest of the method alone. numLines is still incremented before the flush at each 8000 and not at end of file, so the return value still counts 8000 records read. How a line is classified into alAbr, alBer or alLab does not change. The helpers only read bScheinGood and bScheinFound and never assign them. The encoding of input and output and the name of the output file stay as they are.

One edge case is a final "0" group whose last 5099 did not match, but where an earlier block in the same group did match and was moved into alAbr at a later 5000 or 6xxx line. bScheinWritten is then already true. At the end, the flush appends alLab and writes alAbr with that earlier block, but not the unmatched trailing block. This is the same result such a group gets today when another 8000 follows it.

In the good branch, FlushSchein writes and clears alPat and returns bScheinWritten unchanged. It does not touch alAbr, alLab or alBer, exactly as the inline good branch does today. In the "0" branch it does not touch alPat, again as today. Any lines in the untouched lists stay where they were.

A test should pin down several cases. The first is a file whose last group is a "0" group with a matching 5099 and no closing 8000: the split file must end with that group's 8000, 3xxx and service lines. The second is the same file with a non-matching BSNR: no line of that group may appear. The third is a file ending in a good group: its output must be byte-for-byte what it is today. A fourth test, with two "0" groups in the middle of the file, should show the per-8000 flush output unchanged, including the example in the loop's comment where block A is kept and block B is discarded.

The callers of SplitKVDTForBSNR and SplitKVDT need no change. The signature, return value and output file name stay the same, and the new methods are private.

@@ -517,6 +517,60 @@
 		}
 
 		/// <summary>
+		/// Moves the pending service lines of alBer to alAbr when the latest 5099 matched the BSNR,
+		/// empties alBer in every case and returns true only when lines were moved.
+		/// </summary>
+		private bool MoveServiceBlock(System.Collections.ArrayList alBer,
+			System.Collections.ArrayList alAbr, bool bScheinFound)
+		{
+			bool bMoved = false;
+			if (alBer.Count > 0 && bScheinFound)
+			{
+				foreach (string s in alBer)
+					alAbr.Add(s);
+				bMoved = true;
+			}
+			alBer.Clear();
+			return bMoved;
+		}
+
+		/// <summary>
+		/// Flushes the collected group before a new 8000 record or at the end of the file: a good
+		/// group is written whole from alPat, a "0" group only when a matching service block
+		/// reached alAbr. Returns the new value of bScheinWritten.
+		/// </summary>
+		private bool FlushSchein(StreamWriter w, bool bScheinGood, bool bScheinFound,
+			bool bScheinWritten, System.Collections.ArrayList alPat,
+			System.Collections.ArrayList alAbr, System.Collections.ArrayList alLab,
+			System.Collections.ArrayList alBer)
+		{
+			if (bScheinGood)
+			{
+				foreach (string s in alPat)
+				{
+					w.WriteLine(s);
+				}
+				alPat.Clear();
+				return bScheinWritten;
+			}
+			// Pending service lines in alBer join alAbr only when the last 5099 matched.
+			if (MoveServiceBlock(alBer, alAbr, bScheinFound))
+				bScheinWritten = true;
+			foreach (string s in alLab)
+				alAbr.Add(s);
+			alLab.Clear();
+			if (bScheinWritten)
+			{
+				foreach (string s in alAbr)
+				{
+					w.WriteLine(s);
+				}
+			}
+			alAbr.Clear();
+			return bScheinWritten;
+		}
+
+		/// <summary>
 		/// Writes a copy named by the input path plus "_", the BSNR and ".con", encoded as
 		/// ISO-8859-15, and returns the number of 8000 records read.
 		/// </summary>
@@ -560,37 +614,8 @@
                 if (strField == "8000")
                 {
                     numLines++;
-                    if (bScheinGood)
-                    {
-                        foreach (string s in alPat)
-                        {
-                            w.WriteLine(s);
-                        }
-                        alPat.Clear();
-                    }
-                    else
-                    {
-                        // Pending service lines in alBer join alAbr only when the last 5099
-                        // matched.
-                        if (alBer.Count > 0 && bScheinFound)
-                        {
-                            foreach (string s in alBer)
-                                alAbr.Add(s);
-                            bScheinWritten = true;
-                        }
-                        alBer.Clear();
-                        foreach (string s in alLab)
-                            alAbr.Add(s);
-                        alLab.Clear();
-                        if (bScheinWritten)
-                        {
-                            foreach (string s in alAbr)
-                            {
-                                w.WriteLine(s);
-                            }
-                        }
-                        alAbr.Clear();
-                    }
+                    bScheinWritten = FlushSchein(w, bScheinGood, bScheinFound, bScheinWritten,
+                        alPat, alAbr, alLab, alBer);
                 }
                 if (strField == "8000")
                 {
@@ -620,13 +645,8 @@
                     // into alLab.
                     if (strField.StartsWith("6") || strField.StartsWith("36"))
                     {
-                        if (alBer.Count > 0 && bScheinFound)
-                        {
-                            foreach (string s in alBer)
-                                alAbr.Add(s);
+                        if (MoveServiceBlock(alBer, alAbr, bScheinFound))
                             bScheinWritten = true;
-                        }
-                        alBer.Clear();
                         alLab.Add(sLine);
                     }
                     if (strField.StartsWith("5"))
@@ -636,13 +656,8 @@
                         // is discarded at the next 8000.
                         if (strField == "5000")
                         {
-                            if (bScheinFound && alBer.Count > 0)
-                            {
-                                foreach (string s in alBer)
-                                    alAbr.Add(s);
+                            if (MoveServiceBlock(alBer, alAbr, bScheinFound))
                                 bScheinWritten = true;
-                            }
-                            alBer.Clear();
                         }
                         alBer.Add(sLine);
                         if (strField == "5099")
@@ -660,9 +675,10 @@
                     }
                 }
             }
-            // The trailer group after the last 8000 record is written as at each 8000 above.
-            foreach (string s in alPat)
-                w.WriteLine(s);
+            // The group after the last 8000 record is flushed as at each 8000 above, so a final
+            // "0" group whose service block matched the BSNR is written too.
+            FlushSchein(w, bScheinGood, bScheinFound, bScheinWritten,
+                alPat, alAbr, alLab, alBer);
 			r.Close();
 			w.Close();
 			return numLines;
